When someone picks a player for a slot in the team edit or citadel screen, everyone already on the team always sits ahead of the unused players. They often have to scroll past that block to reach the candidates they want. Please let them hide players already on the team with one tap and bring them back with another, with an optional on-screen mark showing the current state. The player currently in the slot should stay first. The full list stays the default each time the screen is set up, in today's order. The button handler should be called OnClickHideTeam.

ResetIndexForList decides the order of the cards. It puts the current player first, then everyone from the filtered list who is on the team, then everyone else. That is helpful when I want to see the lineup, but when I open the screen to bring in somebody new, the team block is exactly the part I don't care about, and it always comes before the part I do. Nothing in these lines lets the user drop it: a hero found by IsInCurrentTeam goes straight into targetList, ahead of leftList.

The need is therefore a choice about the middle group only. The current player has to stay, because they are the one being replaced and they sit at the front of the list. The unused players have to stay too, obviously. So the option has one precise meaning: team members other than the current player are left out, and the relative order of everyone else does not move.

I first consider putting this into the sort settings that go through the filter panel. The panel receives _sortData, and GetFilterList receives the same object, so it looks like a natural home. But those settings describe the heroes themselves, while team membership depends on which screen is active and on the lineup at that moment. SortData is also defined elsewhere and probably shared with other lists. The code that already knows the current player and the team is ResetIndexForList, so the decision belongs there.

Another possibility is to leave the list alone and scroll past the team block. That would be fragile. The card at index 0 is the one selected automatically after a filter, as the index check in the card binders shows, so starting the view further down would split what is selected from what is on screen. Removing the entries keeps the existing rule intact: whoever ends up at index 0 is the right one to start with.

ResetIndexForList currently has two nearly identical branches, one for the edit screen and one for the citadel. They differ only in where the current pid and the team come from: ChangeIndex into TempTeamDats.PlayerId in one, BeforeUsedPID and _list in the other. The loops are the same. Adding the same condition to both loops would work, but then the two screens could drift apart on a rule that should be common to them. I let each branch choose its inputs and hand them to one private method, OrderHeroes, which does the grouping once.

Take the example already in the summary comment: _heroList is [A,B,C,D], the current pid is C, and the team holds A and D. The present lines give [C,A,D,B]. With the option off, OrderHeroes adds C, skips it in the loop, puts A and D in targetList and B in leftList, and returns [C,A,D,B] again. With the option on, A and D are dropped and the result is [C,B]. I extend the comment so it states both results.

The second case worth working through is a current pid that is not in the filtered list, either because the slot is empty or because the filter excludes that player. With [A,B,D] and a team of A and D, the present code gives [A,D,B], so the first card is somebody already on the team. With the option on the list is [B], and the first card is an actual candidate. With it off the result is still [A,D,B].

It is also possible for the list to become empty, when every filtered hero is on the team and the current player is not among them. The closing lines of FilterList have a guard around ScrollToItem, and I read that as already covering a filter that matches nobody, so an empty list is probably not a new state for the screen. I don't want to invent a fallback that quietly shows hidden players again, because the mark would then disagree with the cards.

Turning the option back on or off must go through FilterList rather than through ResetIndexForList alone. ResetIndexForList overwrites _heroList with its result, so once the team members are dropped they cannot be recovered from that field. FilterList starts again from PlayerData.GetHeroList, which makes the operation reversible. It also means a tap behaves like a change of filter: the first card is selected again. That is consistent with the existing filter button, which passes FilterList as its callback.

Because the flag lives in its own field and not in the sort settings, it survives a change of filter while the screen is open. Someone who hides the team and then narrows the list keeps the team hidden. In init I set the flag back to false, so every setup starts with the complete list. CitadelChooseHero and EditHeroNew both call init with four arguments, and that signature stays as it is, so neither has to know about the option. Whether either of them calls init again for each slot change still has to be checked; if so, the choice resets at that point as well.

The button needs a handler in the same manner as OnClickFilter, so I add a public OnClickHideTeam that can be wired up in the scene. It returns early if _sortData has not been set, since FilterList has nothing to work with before init has stored the settings. The visual feedback is an optional GameObject, HideTeamMark, which is switched on or off right after the order is rebuilt. Prefabs that do not assign it keep working, in the same spirit as the existing check on SelectTitle. I avoid a text label because it would need a new localised message.

Updating the mark in FilterList instead of in the click handler matters for one reason: init resets the flag without a click. If only the handler touched the mark, a screen set up a second time could show the full list with the mark still lit from before. With the update next to the rebuild, the mark follows the flag on every rebuild, whichever path leads there.

One small detail in the consolidation is duplicates. The present code adds the current pid once if it occurs at all, and skips every further occurrence in the loop. I keep that exactly, with Contains in place of counting the matches, which is the same test for strings. Other repeated pids remain repeated, as they do now. The team membership test is still IsInCurrentTeam, so pids are compared the same way in both modes.

A test should pin the two examples with the option off and on, for the edit screen and for the citadel, since each takes its current player and team from a different place. It should also check that two taps restore the original order, that a filter change keeps the team hidden, that a fresh init shows everyone and clears the mark, and that a missing HideTeamMark causes no error. The empty result deserves a manual look on the real screen, because what the compare area shows then depends on the controllers.

@@ -2,7 +2,8 @@
  * Drives a scrollable list of hero cards for choosing a player, either in the team edit screen or
  * in the citadel screen. init stores the sort settings, team JSON and callbacks, then calls
  * FilterList. FilterList rebuilds _heroList from the filtered hero list, reorders it with the
- * current player first, then team members, then the rest, clears the compare panels and resets the
+ * current player first, then team members (left out while _hideTeam is on), then the rest, clears
+ * the compare panels and resets the
  * scroll item count. The card binders highlight the matching card, and the first card bound after
  * a filter is selected automatically through the _selectMode flag.
  */
@@ -30,6 +31,10 @@
     [HeavyDutyInspector.Comment("篩選Title", HeavyDutyInspector.CommentType.Info)]    
     public Text SelectTitle;
 
+    // Optional: prefabs without a mark for the hide team button leave this empty.
+    [HeavyDutyInspector.Comment("隱藏隊伍球員標記", HeavyDutyInspector.CommentType.Info)]    
+    public GameObject HideTeamMark;
+
     List<string> _heroList;
     SortData _sortData;
 
@@ -50,6 +55,8 @@
         _list = list;
         _clickSmallCard = clickSmallCard;
         _clickReturn = clickReturn;
+        // Every setup starts with the complete list.
+        _hideTeam = false;
         UITitle.CreateTitle(gameObject, PBSettingsV3.String[1055].Msg,OnReturn);
         PlayersNum.text = PlayerData.GetPlayerNumStr;
         FilterList();
@@ -102,6 +109,19 @@
         PlayerClassifyUI.Show(_sortData, FilterList, SortMsgType.NORMAL);
     }
 
+    /// <summary>
+    /// Button handler: hides the players already on the team, or shows them again.
+    /// </summary>
+    public void OnClickHideTeam() {
+        // Nothing to rebuild until init has stored the sort settings.
+        if (_sortData == null) {
+            return;
+        }
+        _hideTeam = !_hideTeam;
+        // The hidden players are no longer in _heroList, so the list is rebuilt from the start.
+        FilterList();
+    }
+
     public void FilterList() {
         if (SelectTitle != null) {
             SelectTitle.text = SortCardMethod.GetTitle(_sortData.Type);
@@ -110,6 +130,10 @@
         //注意:点击列表页面后应该将上一个选择世界杯球员的ID设置为""否则会影响到列表中球员选择上场的状态
         _heroList = SortCardMethod.GetFilterList(PlayerData.GetHeroList, _sortData);
         ResetIndexForList();
+        // Updated on every rebuild, because init also changes _hideTeam.
+        if (HideTeamMark != null) {
+            HideTeamMark.SetActive(_hideTeam);
+        }
         // The component getters return null when the component is absent, so only the controller
         // on this object that matches the active sub-UI is cleared.
         if (EditHero && PBStage.SubUISID == SID.EditController) {
@@ -131,6 +155,9 @@
     }
 
     bool _selectMode = false;
+
+    // While true, team members other than the current player are left out of the list.
+    bool _hideTeam = false;
     
     public CitadelChooseHero CitadelHero {
         get { return gameObject.GetComponent<CitadelChooseHero>(); }
@@ -142,58 +169,49 @@
 
     /// <summary>
     /// Example: with _heroList [A,B,C,D], current pid C and a team holding A and D, the result is
-    /// [C,A,D,B].
+    /// [C,A,D,B], or [C,B] while the team is hidden.
     /// </summary>
     public void ResetIndexForList() {
-        List<string> targetList = new List<string>();
-        List<string> leftList = new List<string>();
-        string currentPID = string.Empty;
         if (PBStage.SubUISID == SID.EditController) {
             var ui = UIDatas.UI(SID.EditController) as EditUIData;
             var data = ui.TempTeamDats;
             // ChangeIndex is used as the key into the temp team's PlayerId JSON.
-            currentPID = (string) data.PlayerId[ui.ChangeIndex];
-            if (_heroList.Where(c => c == currentPID).Count() != 0) {
-                targetList.Add(currentPID);    
-            }
-            
-            for (int i = 0; i < _heroList.Count; i++) {
-                string tempPID = _heroList[i];
-                if (tempPID == currentPID) {
-                    continue;
-                }
-                if (IsInCurrentTeam(tempPID,ui.TempTeamDats.PlayerId)) {
-                    targetList.Add(tempPID);
-                } else {
-                    leftList.Add(tempPID);
-                }
-            }
-            // Each group keeps its relative order from the filtered list.
-            leftList.ForEach(c => targetList.Add(c));
+            string currentPID = (string) data.PlayerId[ui.ChangeIndex];
+            _heroList = OrderHeroes(currentPID, data.PlayerId);
         } else {
             var ui = UIDatas.UI(SID.CitadelController) as CitadelUIData;
             // The citadel branch uses BeforeUsedPID as the current pid and the JSON from init as
             // the team.
-            currentPID = ui.BeforeUsedPID;
-            if (_heroList.Where(c => c == currentPID).Count() != 0) {
-                targetList.Add(currentPID);    
+            _heroList = OrderHeroes(ui.BeforeUsedPID, _list);
+        }
+    }
+
+    /// <summary>
+    /// Returns the heroes of _heroList in display order: the current player, the team members
+    /// unless they are hidden, then the rest.
+    /// </summary>
+    List<string> OrderHeroes(string currentPID, Json team) {
+        List<string> targetList = new List<string>();
+        List<string> leftList = new List<string>();
+        // The current player is shown even while the team is hidden.
+        if (_heroList.Contains(currentPID)) {
+            targetList.Add(currentPID);
+        }
+
+        for (int i = 0; i < _heroList.Count; i++) {
+            string tempPID = _heroList[i];
+            if (tempPID == currentPID) {
+                continue;
             }
-            
-            for (int i = 0; i < _heroList.Count; i++) {
-                string tempPID = _heroList[i];
-                if (tempPID == currentPID) {
-                    continue;
-                }
-                if (IsInCurrentTeam(tempPID,_list)) {
-                    targetList.Add(tempPID);
-                } else {
-                    leftList.Add(tempPID);
-                }
+            if (!IsInCurrentTeam(tempPID, team)) {
+                leftList.Add(tempPID);
+            } else if (!_hideTeam) {
+                targetList.Add(tempPID);
             }
-            leftList.ForEach(c => targetList.Add(c));
-        }
-        
-        _heroList = targetList; 
+        }
+        // Each group keeps its relative order from the filtered list.
+        targetList.AddRange(leftList);
+        return targetList;
     }
 
     bool IsInCurrentTeam(string tempPID, Json list) {
